When a payload contains a frame type the parser does not recognise, ParseFrames carries on and treats the bytes after it as further frame types, so the list it returns can be meaningless. Callers should be able to ask for strict parsing, which fails with an error giving the unknown type and its position. Callers that do not ask must get the same results as today.

ParseFrames reads one type byte, asks CreateFrame for a frame, lets that frame read its own fields and adds it to the list. This only works if each frame consumes exactly what belongs to it. For a type byte that has no class, CreateFrame returns a plain Frame, which has no idea how long the unknown frame is. The loop then takes the next byte as a type, although it may well be a field of the unknown frame. Only the plain Frame entry in the returned list marks the point where parsing went out of step.

There is no safe way to skip an unknown frame, because its length is not known, so the useful answer is to stop and say where. I want that to be something the caller chooses. The packet code calls Frame.ParseFrames(dec) with one argument and gets the lenient behaviour, so that form stays and passes false to a new form that takes a strict flag. Making strictness the only behaviour would turn payloads that parse today into exceptions for that caller, and whether it is ready for one still has to be checked.

To recognise the unknown case I compare the runtime type of the object with Frame itself, through a small IsKnownType method. A range check on the number would be a second list of types to keep in line with CreateFrame, and it would go wrong quietly once a new class was added there. The method also gives lenient callers a way to spot such entries in the list they receive.

Take a payload of 0x21, 0x02, 0x01, where 0x21 has no class. At present the first entry is a plain Frame with type 0x21, and the loop goes on to treat 0x02 as the next frame type. With strict set to false that stays so. With strict set to true a FormatException is thrown with the text "Unknown frame type 0x21 at offset 0". For 0x01, 0x21, assuming the first frame takes nothing beyond its type byte, as is probable for a ping, the text gives offset 1: the length is 2, nothing remains after the type byte is read, and one more is subtracted for that byte.

The check sits before ReadPayload, so the remaining count still reflects only the type byte of the offending frame. An empty payload never enters the loop and gives an empty list in both modes. In strict mode the frames read before the unknown one are not returned, since the exception replaces the list. Tests should pin down the type and offset in the message for an unknown type in first and in later position, equal lists from both modes when every type is known, and an unchanged result from the one-argument call when one is not.

@@ -18,6 +18,15 @@
     /// Stays -1 until a subclass constructor or CreateFrame sets it.
     /// </summary>
     protected internal int FrameType = - 1; // protected so that it can be accessed from derived classes
+
+    /// <summary>
+    /// False for a plain Frame, which is what CreateFrame returns for a type byte it has no class
+    /// for. The length of such a frame is not known.
+    /// </summary>
+    public Boolean IsKnownType()
+    {
+      return this.GetType() != typeof(Frame);
+    }
 
     public int GetFrameType()
     { // returns the id
@@ -188,6 +197,15 @@
 
     public static ObjectList2 ParseFrames(byte[] payload_bytes) 
     {
+      return Frame.ParseFrames(payload_bytes, false);
+    }
+
+    /// <summary>
+    /// With strict set, an unknown type byte throws a FormatException. Without it, the unknown
+    /// frame is added as a plain Frame and the byte after it is read as the next type.
+    /// </summary>
+    public static ObjectList2 ParseFrames(byte[] payload_bytes, Boolean strict) 
+    {
       ObjectList2 frames = new ObjectList2();
       VarIntBuffer payload = new VarIntBuffer(payload_bytes);
 
@@ -196,6 +214,12 @@
       {
         int type = (int)payload.ReadByte();
         Frame frame = Frame.CreateFrame(type);
+        if (strict && !frame.IsKnownType())
+        {
+          // The type byte has already been read, so it lies one before the current position.
+          throw new FormatException("Unknown frame type 0x" + type.ToString("x2") +
+            " at offset " + (payload_bytes.Length - payload.GetRemaining() - 1));
+        }
         frame.ReadPayload(payload);
         frames.Add(frame);
       }
